The test fixture can only reach a MariaDB on port 3309, so a machine where that port is taken, or one running a second private server, cannot run the database tests. Let the BRINELIX_TEST_PORT environment variable choose the port, keep 3309 as the default, and reject unusable values clearly.

The fixture already lets a run choose its own app database through BRINELIX_TEST_DB, but the port is fixed in three spots: the AppPort setting, the CrystalPort setting and the direct Sql.To call that drops the old database. All three have to agree. If only the settings moved, the drop would go to one server while Db.EnsureSchema probably builds the schema on another, leaving stale tables in place.

I follow the pattern AppDb sets: an environment variable with the present value as fallback. I read it through a small static method called from the constructor, not a static field, because a bad value in a field initializer would surface as a type initialization failure and take AppDb down with it. Other tests read TestDb.AppDb directly, so that matters. The result is a ushort, which matches the range of a port and converts implicitly to the wider integer type Sql.To probably takes. The host stays 127.0.0.1, since the fixture drops a database as root and should stay on the local machine.

With the variable unset, both settings get "3309" and the drop goes to 3309, as now. With BRINELIX_TEST_PORT=3310, the present lines ignore it and still use 3309; the new ones use 3310 in all three spots. With "33x9", "0" or "70000", the constructor throws an InvalidOperationException quoting the value before it touches Config or drops anything. Because ready is still false then, each later construction fails with the same message instead of carrying on half configured.

The method is public so that a test which needs the port can ask for it, as tests do with AppDb. Any test that writes 3309 itself still has to be checked before a run on another port, and the server there must also hold crystal_demo. A test should pin down the default, a valid override and the refusal of 0 and non-numeric text. The class summary names the fixed port, so it needs to mention the override.

@@ -5,13 +5,25 @@
 namespace BrineLix.Tests
 {
     /// <summary>
-    /// Points the program's Config (in memory only) at the private MariaDB on 127.0.0.1:3309 that
-    /// .ci/mariadb starts, with its own app database and the accounting stand-in crystal_demo.
+    /// Points the program's Config (in memory only) at the private MariaDB on 127.0.0.1 (port 3309 unless
+    /// BRINELIX_TEST_PORT names another) that .ci/mariadb starts, with its own app database and the
+    /// accounting stand-in crystal_demo.
     /// </summary>
     public class TestDb
     {
         /// <summary>brinelix_test unless BRINELIX_TEST_DB names another (parallel runs).</summary>
         public static readonly string AppDb = Environment.GetEnvironmentVariable("BRINELIX_TEST_DB") ?? "brinelix_test";
+
+        /// <summary>3309 unless BRINELIX_TEST_PORT names another (port taken, or a second private server).</summary>
+        public static ushort Port()
+        {
+            string text = Environment.GetEnvironmentVariable("BRINELIX_TEST_PORT") ?? "3309";
+            ushort port;
+            if (!ushort.TryParse(text, out port) || port == 0)
+                throw new InvalidOperationException("BRINELIX_TEST_PORT is not a port number: \"" + text + "\"");
+            return port;
+        }
+
         static bool ready, restoreLicense;
         static readonly object gate = new object();
 
@@ -20,9 +32,10 @@
             lock (gate)
             {
                 if (ready) return;
-                Config.Set("AppServer", "127.0.0.1"); Config.Set("AppPort", "3309"); Config.Set("AppUser", "root"); Config.Set("AppDb", AppDb);
-                Config.Set("CrystalServer", "127.0.0.1"); Config.Set("CrystalPort", "3309"); Config.Set("CrystalUser", "root"); Config.Set("CrystalDb", "crystal_demo");
-                Sql.To("127.0.0.1", 3309, null, "root", "").Exec("DROP DATABASE IF EXISTS " + AppDb);
+                ushort port = Port();
+                Config.Set("AppServer", "127.0.0.1"); Config.Set("AppPort", port.ToString()); Config.Set("AppUser", "root"); Config.Set("AppDb", AppDb);
+                Config.Set("CrystalServer", "127.0.0.1"); Config.Set("CrystalPort", port.ToString()); Config.Set("CrystalUser", "root"); Config.Set("CrystalDb", "crystal_demo");
+                Sql.To("127.0.0.1", port, null, "root", "").Exec("DROP DATABASE IF EXISTS " + AppDb);
                 Db.EnsureSchema();
                 ready = true;
             }
